The avoid motor always draws its projectile with a fresh random pick from `food` for every note. A designer cannot make a pattern of projectiles that a player can learn, such as going through the list in order. There is also no way to be sure every projectile in the list shows up before one repeats. Short charts can end up showing the same prefab many times in a row.

Add an inspector option on the motor that chooses how projectiles are picked:
- at random, as today, which stays the default;
- in list order, wrapping back to the start;
- shuffled, so each entry appears once before any repeats.

Today `StartNote` spawns the projectile with `PrefabPool.Spawn<NoteProjectile>(food.Random(), ...)`, so the prefab is whatever `food.Random()` returns at that moment. That extension is defined elsewhere and probably draws one entry uniformly. Each note's choice is therefore independent of every other note's. With three entries A, B and C, any note has a one-in-three chance of repeating the previous projectile. Nothing stops a short section from showing A four times and never showing C. For a motor whose whole job is to make the player dodge what comes from `startPoint`, that independence is a real limit. A chart author cannot write a learnable pattern, and cannot be sure every prefab in the list gets shown.

The fix I want is one serialized option on the motor, `foodOrder`, with three modes.

- Random keeps the current behaviour exactly. It still calls `food.Random()`, so the default pick is the one the motor makes now.
- Sequence walks `food` in list order and wraps around.
- Shuffle deals every entry once in a shuffled order before dealing any again, much like a card deck.

The enum sits as a nested type next to the token classes at the bottom of the class, since that is where this file keeps its nested types. The field goes right under `food`, so the two show up together in the inspector.

I keep the choice in one private `PickFood` method that `StartNote` calls instead of `food.Random()`. I considered changing the projectile list itself, for example by reordering `food` in place for the shuffle. I rejected it because `food` is public, designer-owned data that is also touched from outside; a test fixture configures `m.food[0].onFire` directly. Mutating the list order would surprise anyone holding an index into it. Keeping the state in private fields leaves `food` exactly as authored.

The state is small:
- an int `_nextFood`, the next position for Sequence;
- a `List<int>` `_foodBag` of remaining indices for Shuffle;
- an int `_lastFood`, the last index Shuffle dealt, which starts at -1.

The important property is where this state advances. `StartNote` returns early when `items.ContainsKey(note)`, which is how a note that gets queued again by a tempo change or reset keeps its existing projectile. Because `PickFood` is called after that guard, a re-queued note does not use up a slot in the sequence or the bag. Without that, a tempo change in the middle of a section would shift the pattern by one for every live note. I will extend the comment on the guard to say so, because it is now part of the contract.

For Sequence, the index is `_nextFood % food.Count`, and then `_nextFood` becomes that index plus one. The modulo matters if a designer removes entries while the motor is live.

Take `_nextFood` at 2 after `food` shrinks from three entries to two. The next pick is then `2 % 2 = 0`, which spawns `food[0]` and sets `_nextFood` to 1. Without the modulo, that pick would index past the end. With the normal three entries, four notes give A, B, C, A. Under the present line, the same four notes give four independent draws, and A, A, A, A is as likely as any other run.

For Shuffle, `RefillFoodBag` fills `_foodBag` with the indices `0 .. food.Count - 1` and runs a Fisher-Yates shuffle. `PickFood` then deals from the end of the list, so taking an entry is a cheap `RemoveAt` on the last element.

A shuffled bag can still put the last index of one round first in the next round, which gives a back-to-back repeat at the boundary. That defeats part of the reason for the mode. So after shuffling, if the bag holds more than one entry and the entry about to be dealt equals `_lastFood`, I swap it with the entry at index 0. The bag is still a full permutation, so every index still appears once per round.

For example, with three entries the first round might deal B, C, A. Suppose the refill then puts A at the end again. The swap moves A to the front, so the second round deals something other than A first.

Stale bag entries need care. If `food` shrinks between rounds, `_foodBag` may still hold indices that are now out of range. Before dealing, `PickFood` drops entries from the end while they are `>= food.Count`. If that empties the bag, it refills.

An out-of-range entry in the middle of the bag is removed later, once it reaches the end, because the check runs on every pick. If `food` grows mid-round, the new entries simply join at the next refill, which is acceptable.

An empty `food` list needs a decision. Sequence would divide by zero, and Shuffle would index into an empty bag. Today an empty list means whatever `food.Random()` does for an empty list, which still has to be checked. I do not want to invent new behaviour for that case. So `PickFood` falls back to `food.Random()` when `food.Count == 0`, and an empty list behaves the same in every mode as it does now.

A single-entry list works in every mode:
- Sequence always yields index 0;
- Shuffle refills a bag of one;
- the anti-repeat swap is skipped because it requires more than one entry.

The shuffle uses `UnityEngine.Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so `j` ranges over `0..i` inclusive, which is what Fisher-Yates needs. I write `UnityEngine.Random` in full because the file imports both `UnityEngine` and `System`, and a bare `Random` would be ambiguous with `System.Random`. Using Unity's generator also means a caller that seeds `UnityEngine.Random` gets repeatable shuffles. That is probably also what `food.Random()` relies on, though I have not confirmed it.

Switching `foodOrder` at runtime is harmless. Sequence and Shuffle keep separate state, so moving from one to the other resumes that mode where it left off. Random touches neither. I am not adding a reset hook. It is not clear when the base motor considers a chart restarted, and a reset that fires at the wrong moment would be worse than none. If one turns out to be needed, it can be added once that lifecycle is pinned down.

The header comment at the top of the file currently says the motor "spawns a random projectile". That becomes false for two of the three modes. I will reword it to say the projectile comes from `food` as `foodOrder` directs. I will also reword the comment above the spawn call so it points at where the choice is made.

Nothing else about the note's lifecycle changes:
- the projectile is still parented to the note and placed at `startPoint`;
- its duration is still `adjWarmupTime`;
- `items`, `indicators` and `triggers` are filled and emptied at the same steps as before;
- the trigger still rides on the projectile in `StartBeat`.

Existing scenes and tests keep their behaviour because the default is Random. The test setup that builds a `NoteAvoidMotor` and sets `m.food[0].onFire` compiles and runs unchanged.

Tests for this should pin down several things:
- with Sequence and three food entries, four started notes receive `food[0]`, `food[1]`, `food[2]`, `food[0]` in that order;
- re-queuing an already started note does not advance the sequence;
- with Shuffle and three entries, every block of three consecutive notes contains each prefab once;
- no two consecutive notes share a prefab across the block boundary;
- a one-entry list works in all three modes;
- shrinking `food` between picks never produces an out-of-range spawn.

@@ -1,7 +1,8 @@
 /*
  * Plays out notes whose window must be survived, through four Conductor steps per note. About the
- * warmup time before the note's beat, it spawns a random projectile at startPoint and an
- * indicator, and sets the note to Warmup. beatWindow beats before the beat, the note goes Hot and
+ * warmup time before the note's beat, it spawns a projectile from food, picked at random, in list
+ * order or shuffled as foodOrder says, at startPoint and an indicator, and sets the note to
+ * Warmup. beatWindow beats before the beat, the note goes Hot and
  * a NoteAvoidTrigger rides on the projectile. beatWindow beats after the beat, a note still Hot
  * becomes Hit and is scored, and the cooldown time after the beat every part is retired.
  */
@@ -13,6 +14,11 @@
 public class NoteAvoidMotor : NoteBaseMotor
 {
     public List<NoteProjectile> food = new List<NoteProjectile>();
+    /// <summary>
+    /// How each new note picks its projectile from food. Random draws independently for every
+    /// note, as food.Random() does.
+    /// </summary>
+    public FoodOrder foodOrder = FoodOrder.Random;
     public float beatWindow = 0.125f;
     public float warmupTime = 1.0f;
     public float cooldownTime = 1.0f;
@@ -27,6 +33,14 @@
     private Dictionary<Note, NoteAvoidTrigger> triggers = new Dictionary<Note, NoteAvoidTrigger>();
     private Dictionary<Note, NoteIndicator> indicators = new Dictionary<Note, NoteIndicator>();
     private Dictionary<Note, NoteProjectile> items = new Dictionary<Note, NoteProjectile>();
+
+    /// <summary>
+    /// Progress through food for the Sequence and Shuffle orders. Only StartNote advances it, past
+    /// its guard, so a re-queued note that keeps its parts does not use up an entry.
+    /// </summary>
+    private int _nextFood;
+    private List<int> _foodBag = new List<int>();
+    private int _lastFood = -1;
 
     /// <summary>
     /// Both stay 0 until OnChangeTempo first sets them, and EnqueueNote reads whatever they hold at
@@ -75,11 +89,12 @@
 
     void StartNote(Note note)
     {
-        // A note started already, and queued again by a tempo change or reset, keeps its parts.
+        // A note started already, and queued again by a tempo change or reset, keeps its parts
+        // and does not use up another food entry.
         if (items.ContainsKey(note)) return;
         // The projectile is parented to the note but starts at startPoint. Its duration is the
-        // warmup, the span between StartNote and the note's beat.
-        var projectile = PrefabPool.Spawn<NoteProjectile>(food.Random(), this, note.transform, startPoint.position, startPoint.rotation, false);
+        // warmup, the span between StartNote and the note's beat. PickFood chooses the prefab.
+        var projectile = PrefabPool.Spawn<NoteProjectile>(PickFood(), this, note.transform, startPoint.position, startPoint.rotation, false);
         projectile.note = note;
         projectile.duration = adjWarmupTime;
         items.Add(note, projectile);
@@ -92,6 +107,49 @@
         note.status = Note.NoteStatus.Warmup;
     }
 
+    NoteProjectile PickFood()
+    {
+        // An empty list is left to food.Random() in every order, as before.
+        if (food.Count == 0 || foodOrder == FoodOrder.Random) return food.Random();
+        if (foodOrder == FoodOrder.Sequence)
+        {
+            // The modulo keeps the position valid when entries are removed from food.
+            var index = _nextFood % food.Count;
+            _nextFood = index + 1;
+            return food[index];
+        }
+        // Entries left over from a longer food list are skipped rather than spawned.
+        while (_foodBag.Count > 0 && _foodBag[_foodBag.Count - 1] >= food.Count)
+        {
+            _foodBag.RemoveAt(_foodBag.Count - 1);
+        }
+        if (_foodBag.Count == 0) RefillFoodBag();
+        var dealt = _foodBag[_foodBag.Count - 1];
+        _foodBag.RemoveAt(_foodBag.Count - 1);
+        _lastFood = dealt;
+        return food[dealt];
+    }
+
+    void RefillFoodBag()
+    {
+        for (int i = 0; i < food.Count; i++) _foodBag.Add(i);
+        // Fisher-Yates, with PickFood dealing from the end of the list.
+        for (int i = _foodBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var swap = _foodBag[i];
+            _foodBag[i] = _foodBag[j];
+            _foodBag[j] = swap;
+        }
+        // Keep the last projectile of the previous round from coming straight back.
+        if (_foodBag.Count > 1 && _foodBag[_foodBag.Count - 1] == _lastFood)
+        {
+            var swap = _foodBag[0];
+            _foodBag[0] = _foodBag[_foodBag.Count - 1];
+            _foodBag[_foodBag.Count - 1] = swap;
+        }
+    }
+
     void StartBeat(Note note)
     {
         note.status = Note.NoteStatus.Hot;
@@ -151,4 +209,17 @@
             (motor as NoteAvoidMotor).EndNote(note);
         }
     }
+
+    /// <summary>
+    /// How StartNote picks a projectile prefab from food for each new note.
+    /// </summary>
+    public enum FoodOrder
+    {
+        /// <summary>Any entry, drawn independently for every note.</summary>
+        Random,
+        /// <summary>The entries in list order, wrapping back to the first.</summary>
+        Sequence,
+        /// <summary>Every entry once, in shuffled order, before any repeats.</summary>
+        Shuffle,
+    }
 }
